The example test replaces standard input for the whole test process and never puts it back. It also leaves its temporary file behind. It says three messages arrive but never checks that no fourth one does. It should clean up after itself and pin the count exactly.

The test writes a temporary file and runs the example with it. It then calls Console.SetIn with a StringReader over "one\ntwo\n" and runs the example again, reading from that input. Nothing afterwards restores the previous Console.In, and nothing deletes the file from GetTempFileName. The replaced input is process-wide, so any later test that reads standard input gets an exhausted StringReader instead. Every run also leaves one more file in the temp directory. If one of the asserted Main calls fails, the same leak happens earlier.

I keep the reader returned by Console.In before the swap. I wrap the writing and both Main calls in try/finally so that standard input is restored and the file deleted whether or not the asserts pass. The loop that reads the messages back stays outside the try. It touches neither stdin nor the file, so moving it in would only churn indentation. I use the fully qualified System.IO names as the surrounding lines already do, so no new using is needed.

The second gap is in the checks. The comment says three messages arrive, and the foreach gets exactly three. With the input "one\ntwo\n", an example that treats the trailing newline as the start of an empty third line would put a fourth, empty message. Today that passes, because the loop stops after "two". Disconnect does not look at the queue either, and the next test to use TEST.QUEUE drains it first, so the fourth message would never surface. After the loop I add a no-wait Get that must fail with MQRC_NO_MSG_AVAILABLE. This uses the same Assert.Throws pattern the file uses elsewhere.

Take an example that splits the input on '\n' without dropping the final empty piece. Today it yields the messages "<a>Grüße</a>", "one", "two" and "", and the test passes. With the new check, the extra get returns the empty message instead of throwing, so the test fails. A correct example yields just the three messages, and the final get throws MQRC_NO_MSG_AVAILABLE as expected. In both cases Console.In is back to its earlier reader when the test ends.

@@ -184,10 +184,20 @@
             // a queue, it reads standard input and puts each line as its own message, so three
             // messages arrive in this order.
             string file = System.IO.Path.GetTempFileName();
-            System.IO.File.WriteAllText(file, "<a>Grüße</a>");
-            Assert.Equal(0, example.Put.Main(new[] { "TEST.QUEUE", file }));
-            Console.SetIn(new System.IO.StringReader("one\ntwo\n"));
-            Assert.Equal(0, example.Put.Main(new[] { "TEST.QUEUE" }));
+            System.IO.TextReader stdin = Console.In;
+            try
+            {
+                System.IO.File.WriteAllText(file, "<a>Grüße</a>");
+                Assert.Equal(0, example.Put.Main(new[] { "TEST.QUEUE", file }));
+                Console.SetIn(new System.IO.StringReader("one\ntwo\n"));
+                Assert.Equal(0, example.Put.Main(new[] { "TEST.QUEUE" }));
+            }
+            finally
+            {
+                // Later tests see the previous standard input again and no temporary file is left.
+                Console.SetIn(stdin);
+                System.IO.File.Delete(file);
+            }
 
             foreach (string text in new[] { "<a>Grüße</a>", "one", "two" })
             {
@@ -198,6 +208,8 @@
                 // included, must take one byte.
                 Assert.Equal(text, message.ReadString(message.MessageLength));
             }
+            // The trailing newline of the input must not produce a fourth, empty message.
+            Assert.Equal(MQC.MQRC_NO_MSG_AVAILABLE, Assert.Throws<MQException>(() => Get(queue)).ReasonCode);
             qm.Disconnect();
         }
 
